A request to connect, or to disconnect, is not respected while a social sign-in is already running. If the player presses the settings button during an automatic attempt, the press is dropped: a failure on iPhone shows no dialog, and the button's label update stays pending. If a disconnect arrives mid-attempt, a late success marks the account as signed in again and still binds it. The player's latest request should always win, including connecting again after a disconnect. A press whose attempt ends cancelled or without signing in should leave no label update waiting.

The trouble starts in ConnectToSocial. It starts a coroutine only when connectRoutine is null, and its summary says plainly that it does nothing while an attempt is running. That rule is right for a second automatic request, but wrong for a forced one, because a forced request means the player is asking now. The value of force is passed into the coroutine once, so whatever started the attempt decides how it behaves to the end.

The most ordinary case is on iPhone. The game makes an automatic call, SocialMgr.Instance.ConnectToSocial(), with force at its default of false. While Authenticate has yet to answer, the player presses the settings button, which according to its summary always connects with force. Today that second call finds connectRoutine set and vanishes. If the answer is then a failure, the callback sets Failed to true, tests the platform and force, finds force false, and shows no dialog. The player pressed a button and nothing happened.

With the new lines the same sequence sets forced to true on currentAttempt. The coroutine reads that field when it handles the answer, so the failure sets Failed and spawns the dialog with GameCenterHeading and GameCenterInfo. The same reading helps at the gate, which runs one frame after the start. With Succeeded false and Failed true an automatic attempt would be skipped, but a press arriving during that first frame now lets it run.

Disconnect has the mirror-image problem. It sets Succeeded to false, Failed to true and connected to false, but it tells the running coroutine nothing. Suppose it is called while Authenticate is pending and the answer is a success. Today the callback sets Succeeded to true and bind to true, and the coroutine goes on to wait for the server and bind the account. The saved state ends with Succeeded true, so later automatic attempts run again, which is exactly what the disconnect was meant to prevent.

Under the new lines, Disconnect marks the attempt as cancelled. When the success arrives, the callback only stores it, and the coroutine sees cancelled and takes neither branch. Succeeded stays false, Failed stays true, and no bind starts. The cancel has to be visible in the wait for the server too, since that loop has no limit of its own and can outlast the player's decision by a long way. It therefore leaves the loop on a cancel and returns before reaching BindPlayerAccount.

I considered calling StopCoroutine on connectRoutine instead. It looks shorter, but it does not recall an Authenticate call that is already under way, and the callback would still write its flags. The nested coroutines, started with their own StartCoroutine calls, would also need stopping separately, and cutting off BindPlayerAccount halfway could leave the network manager in a state I would have to check. Letting the coroutine finish its current wait and then look at a flag is safer, and it keeps a single sign-in in flight at any time.

That is also why the Authenticate callback now does nothing but record success and the fact that an answer came. Decisions move into the coroutine, after the polling loop, where the current values of cancelled and forced are read together. The saved flags may therefore be written slightly later than the callback itself, at the coroutine's next poll. I accept that, because it gives one place where the outcome is settled, and a press or disconnect that lands between the answer and the poll still counts.

Connecting again after a disconnect needs some care. I could simply clear cancelled on the running attempt, but Disconnect has by then overwritten the saved flags, and the attempt might be in any phase, including the bind. Repairing each phase would be fiddly. Instead a cancelled attempt stays cancelled, and a forced request marks restart. When the old attempt ends, connectRoutine is cleared and ConnectToSocial runs again with force, so everything is redone from the beginning. A further Disconnect clears restart, so the last request always decides. An automatic request during a running attempt is still ignored.

The price of that choice is that the restart waits for the cancelled attempt to finish its current step. If the social service never answers, the new attempt never begins. The present polling loop already has that dependence, because connectRoutine stays set until done becomes true, so I am not making it worse. Adding a timeout would be a different decision about what counts as a failure, and I leave it out.

The bind itself is the one phase I do not try to interrupt. None of the lines I am working on set connected to true, so probably the network manager does that around the time of a successful bind; that still has to be checked. If a disconnect comes in while BindPlayerAccount is running, I put connected back to false once the coroutine returns, unless a restart is queued. If the manager sets it only after its coroutine returns, this will not catch it. The account remains bound on the server either way, since Disconnect makes no server call.

Then there is the label. According to the header comment, the callback is a one-shot that fires when connected changes. After a failed attempt nothing has changed, so connectionChangedCallback stays set and would run at some later change, perhaps against a settings element that has since gone away. I clear it when a forced attempt ends cancelled or without signing in. After a successful sign-in I leave it alone, because the change of connected may come a little later than the end of the coroutine.

Clearing it has a visible consequence that I accept: if a press fails and the connection later comes about by some other route while the same settings screen is open, that label is not updated by the old press. On platforms other than Android and iPhone a forced attempt never authenticates, so there too the callback is dropped after the first frame. An unforced attempt does not touch the callback, so a skipped automatic attempt cannot discard an update that an earlier successful press is still waiting for.

For callers the surface stays as it is. ConnectToSocial keeps its optional parameter, Disconnect keeps its signature, and connected is still a plain property, so the startup call and the existing test that asserts connected is false before calling ConnectToSocial(true) compile unchanged. The flag object is a private nested class, and currentAttempt is only consulted while connectRoutine is not null, which avoids having to reset it. The gate keeps its old condition for attempts that nobody cancels.

Tests should hold the Authenticate answer back and drive the sequences by hand. The valuable ones are: an automatic attempt, a forced request, then failure on iPhone, expecting one dialog; an attempt, Disconnect, then success, expecting Succeeded false and no bind; the same with a second forced request after the Disconnect, expecting a fresh attempt once the first answer arrives; and a Disconnect while waiting for Online, expecting no bind when the server comes up. A forced failure should also leave connectionChangedCallback empty. These need a stand-in for the social user and platform, because the tested branch only runs on Android and iPhone.

@@ -2,9 +2,11 @@
  * Signs the player into the social service on Android and iPhone, then binds that account to the
  * game server once the game is online. Success and failure are saved across sessions in
  * PlayerPrefs and, together with the static declined flag, decide whether an automatic attempt
- * runs; a forced attempt ignores them. connectRoutine allows only one attempt at a time. The
- * settings button toggles the connection and relabels itself through a one-shot callback that
- * fires when connected changes.
+ * runs; a forced attempt ignores them. connectRoutine allows only one attempt at a time; a forced
+ * request or a disconnect that arrives meanwhile is recorded on currentAttempt, which the running
+ * coroutine consults at each step. The settings button toggles the connection and relabels itself
+ * through a one-shot callback that fires when connected changes, and that is dropped when a forced
+ * attempt ends cancelled or without signing in.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,27 @@
 
     private Action connectionChangedCallback;
 
+    /// <summary>
+    /// One sign-in attempt. ConnectToSocial and Disconnect write to it while the coroutine runs, so
+    /// the coroutine reads it again after every wait.
+    /// </summary>
+    private class SignInAttempt {
+        // The player asked for it, at the start or while it was running.
+        public bool forced;
+        // Disconnect was called: save no outcome and start no bind.
+        public bool cancelled;
+        // The player asked to connect again after the cancel.
+        public bool restart;
+        // The social service has answered, and authenticated holds the answer.
+        public bool answered;
+        public bool authenticated;
+    }
+
+    /// <summary>
+    /// Belongs to connectRoutine and is only meaningful while that is not null.
+    /// </summary>
+    private SignInAttempt currentAttempt;
+
     private bool _connected;
     /// <summary>
     /// PlayerPrefs keys for the saved outcome of earlier sign-in attempts.
@@ -88,6 +111,13 @@
 
         Succeeded = false;
         Failed = true;
+
+        // A running attempt must not undo this when its answer arrives.
+        if( connectRoutine != null ) {
+            currentAttempt.cancelled = true;
+            currentAttempt.restart = false;
+        }
+
         connected = false;
     }
 
@@ -96,7 +126,9 @@
         return connected ? DisconnectString : ConnectString;
     }
     /// <summary>
-    /// Does nothing under automated testing, and nothing while an attempt is already running.
+    /// Does nothing under automated testing. While an attempt is already running, an automatic
+    /// request is ignored; a forced one takes that attempt over, or follows it with a new attempt
+    /// if it has been cancelled.
     /// </summary>
     public void ConnectToSocial(bool force = false)  {
 
@@ -105,11 +137,19 @@
         }
 
         if( connectRoutine == null ) {
-            connectRoutine = StartCoroutine( ConnectToSocialCoroutine( force ) );
-        }
-    }
-
-    private IEnumerator ConnectToSocialCoroutine( bool force ) {
+            currentAttempt = new SignInAttempt { forced = force };
+            connectRoutine = StartCoroutine( ConnectToSocialCoroutine( currentAttempt ) );
+        } else if( force ) {
+            // A cancelled attempt stays cancelled, so a fresh one follows it instead.
+            if( currentAttempt.cancelled ) {
+                currentAttempt.restart = true;
+            } else {
+                currentAttempt.forced = true;
+            }
+        }
+    }
+
+    private IEnumerator ConnectToSocialCoroutine( SignInAttempt attempt ) {
         // One frame first, so ConnectToSocial has stored connectRoutine before the end clears it.
         yield return 0;
 
@@ -117,48 +157,58 @@
         if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ) {
 
             // On first launch both flags are false, so an attempt runs; after a failure with no
-            // earlier success it runs only when forced; declined blocks only automatic attempts.
-            if( ( ( Succeeded || !Failed ) && declined == false ) || force ) {
+            // earlier success it runs only when forced; declined blocks only automatic attempts. A
+            // press or a disconnect during the first frame already counts here.
+            if( !attempt.cancelled && ( ( ( Succeeded || !Failed ) && declined == false ) || attempt.forced ) ) {
                 //sign in with play services
                 GooglePlayGames.PlayGamesPlatform.Activate();
 
-                bool done = false;
-                bool bind = false;
-                // The result arrives through the callback, so the done flag is polled each frame
-                // below.
+                // The callback only stores the answer, which is polled each frame below; what it
+                // means depends on what the player has asked for by then.
                 Social.localUser.Authenticate((bool success, string errorString) => {
-                    if( success ) {
-                        done = true;
-                        bind = true;
-                        Succeeded = true;
-                    } else {
-                        done = true;
-                        Failed = true;
-
-                        // The failure dialog appears only for forced attempts on iPhone.
-                        if( Application.platform == RuntimePlatform.IPhonePlayer && force ) {
-                            DialogButtonOne.Spawn( GameCenterHeading, GameCenterInfo );
-                        }
-                    }
+                    attempt.authenticated = success;
+                    attempt.answered = true;
                 });
 
-                while( !done ) {
+                while( !attempt.answered ) {
                     yield return 0;
                 }
 
-                if( bind ) {
-                    yield return StartCoroutine( WaitForOnlineThenBindAccount() );
+                // After a cancel, the flags saved by Disconnect stand.
+                if( attempt.authenticated && !attempt.cancelled ) {
+                    Succeeded = true;
+                    yield return StartCoroutine( WaitForOnlineThenBindAccount( attempt ) );
+                } else if( !attempt.cancelled ) {
+                    Failed = true;
+
+                    // The failure dialog appears only for forced attempts on iPhone.
+                    if( Application.platform == RuntimePlatform.IPhonePlayer && attempt.forced ) {
+                        DialogButtonOne.Spawn( GameCenterHeading, GameCenterInfo );
+                    }
                 }
             }
         }
 
-        // Cleared on every path, so the next ConnectToSocial call can start a new attempt.
+        FinishAttempt( attempt );
+    }
+
+    /// <summary>
+    /// Runs on every path, so the next ConnectToSocial call can start a new attempt. A press whose
+    /// attempt was cancelled or never signed in leaves no label update waiting.
+    /// </summary>
+    private void FinishAttempt( SignInAttempt attempt ) {
         connectRoutine = null;
+
+        if( attempt.restart ) {
+            ConnectToSocial( true );
+        } else if( attempt.forced && ( attempt.cancelled || !attempt.authenticated ) ) {
+            connectionChangedCallback = null;
+        }
     }
 
     /// <summary>
     /// The callback is set before toggling, so the label follows the change; connecting from here
-    /// is always forced.
+    /// is always forced, even when an automatic attempt is already under way.
     /// </summary>
     public void SettingsButton( ElementSettingsButton esb ) {
 
@@ -176,16 +226,25 @@
 
     /// <summary>
     /// Binds the social user id as a GooglePlay account only after the network manager reports it
-    /// is online.
-    /// </summary>
-    private IEnumerator WaitForOnlineThenBindAccount() {
+    /// is online. A cancel during the wait ends it without a bind.
+    /// </summary>
+    private IEnumerator WaitForOnlineThenBindAccount( SignInAttempt attempt ) {
         // Wait until we are actually talking to the server
-        while( !ClientMetagameNetworkManager.inst.Online ) {
+        while( !attempt.cancelled && !ClientMetagameNetworkManager.inst.Online ) {
             yield return 0;
         }
 
+        if( attempt.cancelled ) {
+            yield break;
+        }
+
         AccountBindType bindType = AccountBindType.GooglePlay;
 
         yield return StartCoroutine( ClientMetagameNetworkManager.inst.BindPlayerAccount( Social.localUser.id, bindType ) );
+
+        // A disconnect during the bind still wins, unless the player has since asked to connect.
+        if( attempt.cancelled && !attempt.restart ) {
+            connected = false;
+        }
     }
 }
